Several hall tests pass even when the behaviour they name is broken. The tapping test clicks both hall buttons before one frame, so it cannot tell which button opened which panel. The lock tip's reuse check passes if the tip is never built, since two nulls count as the same object. Nothing checks that a reloaded shop list is not built twice, although a comment says so. Nothing checks that the sign success panel stays apart from the lock tip, although a comment says that too. These checks should fail when the hall does the wrong thing.

These tests exist so that a wrong hall fails them. In a few spots they check less than their names and comments promise. There is no defect in the game code to mend here. The weakness is in assertions that hold for the wrong reasons, so the work is to tighten those checks until each one ties a result to the call that caused it.

The clearest case is TappingHallButtonsOpensTheirPanels. It sends OnClick to ActivitiesButton and to GamblingButton, runs one EngineHost.Frame, and then asserts that Camera/Panel_Activities(Clone) and Camera/Panel(Clone) both exist. Suppose the two handlers were wired the wrong way round, with Activities opening Panel(Clone) and Gambling opening Panel_Activities(Clone). Both NotNull checks would still pass. They would also pass if one button opened both panels and the other did nothing. A test called "opens their panels" should fail in both cases.

To fix this, I give each button its own click and its own frame. Before any click, I assert that neither panel exists, so that a panel present from the start cannot satisfy a later check. After the Activities click and a frame, Panel_Activities(Clone) must exist and Panel(Clone) must still be absent. After the Gambling click and a frame, Panel(Clone) must exist. I keep the original end state too: both panels present once both buttons have been pressed. The old test asserted exactly that, and no check should get weaker. The comment above the clicks still holds, because the messages are still OnClick and panels are still looked up only after a frame. I extend it to say why the clicks are now separate.

Take the swapped wiring as an example. Today the test ends with both panels present and passes. With the new lines, the first NotNull on Camera/Panel_Activities(Clone) after the Activities click finds nothing, and the test fails at that point. The case where the Activities button opens both panels now fails at the Assert.Null on Camera/Panel(Clone) after the first frame.

The second gap is in CachedPanelIsReusedAndShownAgain. The lock tip is checked with Assert.Same (tip, ctrl.LoadLevelLockUI ()). If LoadLevelLockUI returned null both times, tip would be null, and Assert.Same would compare null with null and pass. A tip that is never built would look perfectly cached. So an Assert.NotNull on tip has to come before the reuse check means anything. The test name also promises that cached panels are shown again, but only the shop list is put through the hide-and-reload cycle. I run the tip through the same cycle: set it inactive, load it again, and expect the same object back with activeSelf true. This follows the pattern the shop list already uses right above it, which is probably how the controller treats its cached panels in general.

The call to LoadSignSuccessUI carries the comment "its own panel, not the lock tip". Nothing asserts that. The next line only reads the first label under SignSuccessUI(Clone) and compares it with word 2536. I keep that label check, but first I hold the found object in a local and assert that it is not null and not the tip. Then I ask LoadLevelLockUI once more and expect the same tip. That way a sign panel that overwrote or replaced the cached tip is caught. I move the comment onto its own lines so that it describes what the assertions now check.

The shop list has a similar gap. The comment says reloading must give back the same object, "not a second copy". The test only compares ctrl.m_shopList with the held reference. A LoadShopList that built a fresh copy without storing it in the field would pass. I count how many transforms under the shop list's root carry the shop list's own name, including inactive ones, and expect exactly one. Using shop.transform.root avoids guessing which camera child the list hangs from. If the list turns out to be a root object itself, the count is simply one, and the check does not break.

There are simpler alternatives, and I reject them. One is adding Assert.NotNull to the first shop load. That adds little, because the SetActive call right after it would already throw on null. Another is asserting on the hall Camera in the GameScene test. That is probably vacuous, because the hall camera is most likely gone after EngineHost.LoadScene. I also leave IsFuzzHidesByScene alone. Its comment says IsFuzz "leaves" the first argument active, so starting that argument inactive would test a behaviour nothing promises.

There are edge cases to watch. The pre-click Assert.Null checks rest on the hall not opening either panel on load. Since both panels sit directly under Camera and are not listed among the objects the start test expects, that is probably true, but it is the first thing to confirm if the new check fails straight away. The shop count relies on no child of the shop list sharing its "(Clone)" name, which is very unlikely for a prefab copy. The tip cycle assumes LoadLevelLockUI reactivates a hidden cached tip, as LoadShopList does.

The file header summarises what the tests assert. It mentions positions, labels and reuse, but it will now be incomplete, so I extend it to say that cached panels are reused rather than copied, and that each hall button opens only its own panel. No names change: the test methods, the Under helper and all the paths stay as they are, so nothing outside the file is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks on the hall scene that TestScene.Load builds. Prefab copies are found by slash path from
- * the root, "(Clone)" suffix included, and the tests assert where they sit, what their labels read
- * and that cached panels are reused. Some tests switch to GameScene with EngineHost.LoadScene or
+ * the root, "(Clone)" suffix included, and the tests assert where they sit, what their labels read,
+ * that cached panels are reused rather than copied and that each hall button opens only its own
+ * panel. Some tests switch to GameScene with EngineHost.LoadScene or
  * run EngineHost.Frame first.
  */
 using UnityEngine;
@@ -44,6 +45,9 @@
 		ctrl.LoadShopList ();
 		Assert.Same (shop, ctrl.m_shopList);
 		Assert.True (shop.activeSelf);
+		// The field alone would not notice a second copy that was built but never stored, so the
+		// hierarchy the list lives in must hold it exactly once.
+		Assert.Single (shop.transform.root.GetComponentsInChildren<Transform> (true), t => t.name == shop.name);
 		ctrl.LoadIsJoinNet ();
 		ctrl.LoadWx ();
 		// The true argument counts inactive labels too, so exactly one label anywhere under Camera
@@ -51,9 +55,21 @@
 		Assert.Single (Under ("Camera").GetComponentsInChildren<UILabel> (true), l => l.text == WordTool.Instance.GetWord (2552));
 		Assert.DoesNotContain (Under ("Camera").GetComponentsInChildren<UILabel> (true), l => l.text == WordTool.Instance.GetWord (2520));
 		GameObject tip = ctrl.LoadLevelLockUI ();
+		// Assert.Same passes on two nulls, so the tip must exist before its reuse means anything.
+		// Like the shop list, a hidden tip must come back as the same object, active again.
+		Assert.NotNull (tip);
 		Assert.Same (tip, ctrl.LoadLevelLockUI ());
-		ctrl.LoadSignSuccessUI (); // its own panel, not the lock tip
-		Assert.Equal (WordTool.Instance.GetWord (2536), Under ("SignSuccessUI(Clone)").GetComponentInChildren<UILabel> ().text);
+		tip.SetActive (false);
+		Assert.Same (tip, ctrl.LoadLevelLockUI ());
+		Assert.True (tip.activeSelf);
+		// The sign success UI is its own panel, not the lock tip, and opening it leaves the
+		// cached tip in place.
+		ctrl.LoadSignSuccessUI ();
+		GameObject sign = Under ("SignSuccessUI(Clone)");
+		Assert.NotNull (sign);
+		Assert.NotSame (tip, sign);
+		Assert.Equal (WordTool.Instance.GetWord (2536), sign.GetComponentInChildren<UILabel> ().text);
+		Assert.Same (tip, ctrl.LoadLevelLockUI ());
 	}
 
 	[Fact]
@@ -91,11 +107,17 @@
 	{
 		TestScene.Load ("GameHall");
 		// The clicks are sent as OnClick messages, and the panels are only looked for after a
-		// frame has run.
+		// frame has run. Each button gets its own click and frame, so a button that opens the
+		// other's panel, or both panels, fails here.
+		Assert.Null (Under ("Camera/Panel_Activities(Clone)"));
+		Assert.Null (Under ("Camera/Panel(Clone)"));
 		Under ("Camera/UiLeft/ActivitiesButton(Clone)/Button").SendMessage ("OnClick");
+		EngineHost.Frame ();
+		Assert.NotNull (Under ("Camera/Panel_Activities(Clone)"));
+		Assert.Null (Under ("Camera/Panel(Clone)"));
 		Under ("Camera/UiLeft/GamblingButton(Clone)/Button").SendMessage ("OnClick");
 		EngineHost.Frame ();
+		Assert.NotNull (Under ("Camera/Panel(Clone)"));
 		Assert.NotNull (Under ("Camera/Panel_Activities(Clone)"));
-		Assert.NotNull (Under ("Camera/Panel(Clone)"));
 	}
 }
